Drafts whose date is written as "5.3.2024" or carries a time, such as "05.03.2024 14:30", are treated as undated today, so they drop to the very end of the statement and throw off the running balance shown around them. The date-key conversion should accept a one-digit day or month and ignore a trailing time, giving the same key as the plain two-digit date.

TarihAnahtari splits its input on '.', and only accepts it when there are exactly three parts of length 2, 2 and 4. Anything else returns null. In Yerlestir a null draft key has a special meaning: that draft first flushes every remaining record and is placed after all of them. Drafts typed or imported without zero padding, like "5.3.2024", or with a time after the year, therefore all land at the bottom of the statement. Since PdfSatirlari subtracts each draft's balance effect from every row that follows it, a mis-placed draft also changes which rows show the reduced balance. The same rule applies to record keys, where a null key stops the merge scan.

I want the conversion itself to be more tolerant, not the callers. Every caller, through PdfSatirlari, goes through this one function, both for draft dates and for record dates via FormatlanmisTarih. Normalising input in each caller would duplicate the logic, and pre-sorting drafts differently in Yerlestir would not help, because the key is what decides the position. So I first trim the text and cut it at the first space to drop a time part. Then I allow day and month parts of one or two characters and left-pad them with '0' before building year, month and day. The key keeps its fixed width of eight characters, so the ordinal comparison in Yerlestir and its comment about chronological order stay correct without change. The length check on the year stays exactly 4, and digits are still not checked, as the existing comment says. I update that comment so it states the new rules, along with the file header that describes what TarihAnahtari accepts.

Examples: "5.3.2024" currently splits into "5", "3", "2024", fails the length check and gives null. With the new lines it gives "20240305", the same as "05.03.2024". "01.02.2024 10:30" currently has a third part "2024 10:30" of length 10 and gives null. It now becomes "20240201". Input that was valid before, such as "31.12.2023", still yields "20231231", so existing placements do not move. A leading space, as in " 01.02.2024", used to make the first part three characters long. Because of the trim it now yields "20240201". This is a deliberate widening.

Edge cases: null and empty text still end up as a single empty part and return null. "..2024" has empty day and month parts, which fail the minimum length of 1. "123.1.2024" still fails the maximum of 2. A time written with dots, like "01.02.2024 10.30", used to produce four parts. It is now cut at the space before splitting and gives "20240201". Records whose FormatlanmisTarih already uses dd.MM.yyyy, as is probably the case, keep their keys.

A test should pin down that padded and unpadded dates give equal keys, that a trailing time is ignored, and that a one-digit-date draft is now merged between the records around its day instead of after all of them.

@@ -1,7 +1,8 @@
 /*
  * Builds statement PDF rows by merging unconfirmed invoice drafts among confirmed account
  * movements. Yerlestir merges through a caller-supplied key, TarihAnahtari makes that key from a
- * day.month.year text, and PdfSatirlari keeps a running balance over the merged rows.
+ * day.month.year text (one-digit day or month allowed, a trailing time ignored), and PdfSatirlari
+ * keeps a running balance over the merged rows.
  */
 namespace MineDor.Core.Models;
 
@@ -66,18 +67,29 @@
         return sonuc;
     }
 
-    /// <summary>"dd.MM.yyyy" → "yyyyMMdd" sıralama anahtarı; biçim uymazsa null döner.</summary>
+    /// <summary>"dd.MM.yyyy" → "yyyyMMdd" sıralama anahtarı; tek haneli gün/ay sıfırla
+    /// tamamlanır, sondaki saat kısmı yok sayılır; biçim uymazsa null döner.</summary>
     public static string? TarihAnahtari(string? trTarih)
     {
-        var parcalar = (trTarih ?? string.Empty).Split('.');
-        // Only part counts and lengths are checked, not digits; null becomes an empty string, one
-        // part, hence null.
-        if (parcalar.Length != 3 || parcalar[0].Length != 2 || parcalar[1].Length != 2 || parcalar[2].Length != 4)
+        var metin = (trTarih ?? string.Empty).Trim();
+        // A trailing time part such as "14:30" is dropped; only the date before the first space
+        // makes the key.
+        var bosluk = metin.IndexOf(' ');
+        if (bosluk >= 0)
+        {
+            metin = metin[..bosluk];
+        }
+
+        var parcalar = metin.Split('.');
+        // Only part counts and lengths are checked, not digits; a one- or two-character day or
+        // month is padded to two, so "5.3.2024" and "05.03.2024" give the same key. Null becomes
+        // an empty string, one part, hence null.
+        if (parcalar.Length != 3 || parcalar[0].Length is < 1 or > 2 || parcalar[1].Length is < 1 or > 2 || parcalar[2].Length != 4)
         {
             return null;
         }
 
-        return parcalar[2] + parcalar[1] + parcalar[0];
+        return parcalar[2] + parcalar[1].PadLeft(2, '0') + parcalar[0].PadLeft(2, '0');
     }
 
     /// <summary>Bakiye kolonu = yürüyen toplam; taslakların bakiye etkisi kümülatif olarak
